The manifest loader and the platform loader both release their resources by hand, and they do it awkwardly. Reading CookerSync.xml closes the reader separately on the success path and on the failure path. It also tests the serializer for disposability, which it never has. The platform loader never closes its wait handle. If loading or target enumeration throws, it never signals the progress window, which then stays open on its own thread. I want both routines to use the language's scoped-cleanup idioms, so every exit path closes the window and releases handles. Results, messages and return values must stay the same.

Today `LoadCookerSyncManifest` declares `Reader`, `Serializer` and `Ex` as nulls ahead of the `try`. Inside it, it creates the reader, builds an `XmlSerializer` and deserializes into `mSharedSettings`. It then casts the serializer to `IDisposable` and disposes it if the cast succeeds, and finally calls `Reader.Dispose()`. The `catch` block repeats the cleanup with its own `if (Reader != null)` check before it falls back to empty settings and shows the message box. So there are two cleanup paths for one resource, and the variables are hoisted only so the `catch` can reach them.

The `IDisposable` test on the serializer is dead code. `XmlSerializer` does not implement `IDisposable`, so the cast always gives null and the block never runs. It suggests the serializer holds something that needs releasing, and it does not. The reader is the only thing here that owns a handle. A `using` statement around it states that directly and covers every exit, including an exception thrown from `Deserialize`.

With the reader scoped by `using`, the serializer and the message string no longer need to live outside the `try`. I declare `Serializer` where it is created, inside the `using` body. I declare `Ex` in the `catch` where it is computed. This keeps the original order: the file is opened first and the serializer is built second, so any exception comes from the same step as before. The `catch` keeps its console and debug output, the empty `SharedSettings` fallback, the exact message box text and caption, and `return false`. The success path still ends with `return true` after the outer `if`.

Two inputs show the behaviour is unchanged. With no CookerSync.xml present, `XmlReader.Create` throws before the reader exists. Today `Reader` stays null, the `catch` skips its dispose, sets empty settings and returns false. Under the new lines the `using` never acquires anything, and the same `catch` runs with the same output and result. With a file whose XML does not match `SharedSettings`, `Deserialize` throws. Today the `catch` disposes the reader and then reports. Under the new lines the `using` disposes the reader as the exception leaves it, and the `catch` reports. Either way the file is closed before the message box appears.

`LoadPlatforms` has the more serious weakness. It creates a `ManualResetEvent` and starts `UIThread` running the enumerating-platforms form. It then runs the nine `LoadPlatform` calls and the `EnumerateAvailableTargets` loop, and only afterwards calls `AliveEvent.Set()` and `UIThread.Join()`. Nothing protects that sequence. A throw from `EnumerateAvailableTargets` skips the `Set` and the `Join`. The same is true of a throw from the native `GetConsoleSupport` call that `LoadPlatform` reaches through `LoadPlatformDLL`, or from the `Platform` constructor. The new thread is created without setting `IsBackground`, so it is a foreground thread, and its `Application.Run` probably waits on a form that only closes once the event is set. A caller that catches the exception would be left with an open progress window and a live foreground thread that keeps the process from exiting. The event itself is never disposed on any path, including the normal one.

The clear idiom here is `using` around the event plus `try`/`finally` around the work that runs while the window is up. The `finally` sets the event and joins the thread. The `using` closes the event handle after the join has returned, when the window thread no longer touches it. The work stays in the same order: the PC trio, Xbox360, PS3, MacOSX, IPhone, Android and NGP, then enumeration over `mPlatforms.Values`. `PlatformsToLoad` is still returned after the block, so on success the flags that come back are exactly as before.

One alternative the code suggests is to catch exceptions inside `LoadPlatforms`, close the window and return the flags loaded so far. That would change what callers get: a failure that propagates today would turn into a quietly smaller result. I keep the exception propagating and only guarantee the cleanup. Another option is to mark the thread as a background thread so a stuck window cannot hold the process open. That hides the symptom and still leaves the window on screen, so I do not take it.

Consider a run with `PlatformType.All | PlatformType.Linux` where the Windows tools load and the others are missing. Under both old and new lines, three PC platforms are added and the other console bits are cleared. Linux passes through because no `LoadPlatform` call tests it. The window is signalled, joined, and the same flags are returned. The difference shows only on failure. Suppose `EnumerateAvailableTargets` throws for the first platform. Today the exception escapes with the window still animating and the event never set. Under the new lines the `finally` sets the event and waits for the window thread to end, the event is disposed, and the exception reaches the caller.

The ordering inside the `finally` matters. `Set` must come before `Join`, or the join would wait forever for a window that is waiting for the signal. The comment about the form's timer closing the window within about half a second and `Join` waiting for the thread still holds, so it moves into the `finally` with those two calls. If `UIThread.Start` itself throws, it does so before the `try`, so no `Join` is attempted on an unstarted thread, and the `using` still releases the event.

The file-level summary says that every loaded platform enumerates its targets before the window is signalled to close. That stays true. I add that the window is signalled and waited for even when loading or enumeration throws, so the summary reflects the new guarantee. The comment on the manifest loader, which says it parses once and later calls return true, stays accurate because the outer `if (mSharedSettings == null)` is untouched.

No caller-facing name changes. `LoadCookerSyncManifest` still returns a bool and leaves `Settings` non-null. `LoadPlatforms` still takes and returns `PlatformType`, and `Platforms`, `NumberOfPlatforms`, `HasPlatform` and `TryGetPlatform` are not touched. The tests that assert three loaded platforms, no PS3 and a reachable PCServer get what they get today. No new imports are needed: `using` statements, `ManualResetEvent` and `XmlReader` are already available through the namespaces the file imports.

A test should pin down the failure path. It would force `EnumerateAvailableTargets`, or a platform module's entry point, to throw during `LoadPlatforms`. It would then check that the exception reaches the caller and that the call does not hang, which shows the window thread was joined. For the manifest, a test with a malformed CookerSync.xml should check that it returns false, that `Settings` is non-null afterwards, and that the file is no longer held open, for example by deleting or rewriting it straight after the call.

@@ -4,7 +4,8 @@
  * LoadPlatforms shows a progress window on a separate thread and tries each known platform through
  * LoadPlatform. LoadPlatform loads the module, calls its GetConsoleSupport export and wraps the
  * returned pointer. Every loaded platform then enumerates its targets before the window is
- * signalled to close. Platforms receive the shared settings as they stand at that moment, so
+ * signalled to close; the window is signalled and waited for even when loading or enumeration
+ * throws. Platforms receive the shared settings as they stand at that moment, so
  * reading the manifest first gives them parsed values.
  */
 using System;
@@ -94,31 +95,20 @@
 			// failure, later calls return true without reading the file again.
 			if (mSharedSettings == null)
 			{
-				XmlReader Reader = null;
-				XmlSerializer Serializer = null;
-				String Ex = null;
-				
 				try
 				{
-					Reader = XmlReader.Create("CookerSync.xml");
-					Serializer = new XmlSerializer(typeof(SharedSettings));
-					mSharedSettings = (SharedSettings) Serializer.Deserialize(Reader);
-					IDisposable DisposableSerializer = Serializer as IDisposable;
-					if (DisposableSerializer != null)
+					// The reader is closed on every exit, including a failed Deserialize.
+					using (XmlReader Reader = XmlReader.Create("CookerSync.xml"))
 					{
-						DisposableSerializer.Dispose();
+						XmlSerializer Serializer = new XmlSerializer(typeof(SharedSettings));
+						mSharedSettings = (SharedSettings) Serializer.Deserialize(Reader);
 					}
-					Reader.Dispose();
 				}
 				catch(Exception x)
 				{
-					Ex = x.ToString();
+					String Ex = x.ToString();
 					System.Console.WriteLine(Ex);
 					Debug.WriteLine( Ex );
-					if (Reader != null)
-					{
-						Reader.Dispose();
-					}
 
 					// Empty settings keep Settings non-null for later Platform constructors after
 					// a failed parse.
@@ -183,35 +173,44 @@
 
 		public static PlatformType LoadPlatforms( PlatformType PlatformsToLoad )
 		{
-			// The progress window runs on a thread of its own until the event is set.
-			ManualResetEvent AliveEvent = new ManualResetEvent( false );
-			Thread UIThread = new Thread( EnumeratingPlatformsUIThread );
-			UIThread.Start( AliveEvent );
-
-			// The three PC flags share Win32\WindowsTools.dll, and each gets its own Platform from
-			// a separate GetConsoleSupport call. Linux is never attempted, so its bit passes
-			// through unchanged.
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PC, "Win32", "Windows" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PCServer, "Win32", "Windows" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PCConsole, "Win32", "Windows" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.Xbox360, "Xbox360", "Xbox360" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PS3, "PS3", "PS3" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.MacOSX, "Mac", "Mac" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.IPhone, "IPhone", "IPhone" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.Android, "Android", "Android" );
-			PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.NGP, "NGP", "NGP" );
-
-			// Target enumeration runs on this thread while the window thread keeps the marquee
-			// animating.
-			foreach (Platform CurrentPlatform in mPlatforms.Values)
-			{
-				CurrentPlatform.EnumerateAvailableTargets();
-			}
-
-			// Setting the event lets the form's timer close it within about half a second. Join
-			// then waits for the window thread to finish before returning.
-			AliveEvent.Set();
-			UIThread.Join();
+			// The progress window runs on a thread of its own until the event is set. The event is
+			// disposed once the window thread has been joined.
+			using (ManualResetEvent AliveEvent = new ManualResetEvent( false ))
+			{
+				Thread UIThread = new Thread( EnumeratingPlatformsUIThread );
+				UIThread.Start( AliveEvent );
+
+				try
+				{
+					// The three PC flags share Win32\WindowsTools.dll, and each gets its own Platform from
+					// a separate GetConsoleSupport call. Linux is never attempted, so its bit passes
+					// through unchanged.
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PC, "Win32", "Windows" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PCServer, "Win32", "Windows" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PCConsole, "Win32", "Windows" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.Xbox360, "Xbox360", "Xbox360" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.PS3, "PS3", "PS3" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.MacOSX, "Mac", "Mac" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.IPhone, "IPhone", "IPhone" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.Android, "Android", "Android" );
+					PlatformsToLoad = LoadPlatform( PlatformsToLoad, PlatformType.NGP, "NGP", "NGP" );
+
+					// Target enumeration runs on this thread while the window thread keeps the marquee
+					// animating.
+					foreach (Platform CurrentPlatform in mPlatforms.Values)
+					{
+						CurrentPlatform.EnumerateAvailableTargets();
+					}
+				}
+				finally
+				{
+					// Runs even when loading or enumeration throws. Setting the event lets the form's
+					// timer close it within about half a second. Join then waits for the window thread
+					// to finish before returning or rethrowing.
+					AliveEvent.Set();
+					UIThread.Join();
+				}
+			}
 			return PlatformsToLoad;
 		}
 
